The floor's marker blocks can only be looked up by their index in load order. Anything that starts from a point on the floor, such as snapping an object to the marker under it, has to work out that index itself, including the four corner cells that get no marker.

We want to ask the ground for the marker position closest to a world point. A point in an empty corner should get the closer neighbouring marker. A point off the marker grid, or a request while markers are loading or unloading, should get no position. Index lookup must keep working as it does.

Today the only question I can ask about marker positions is GetValidPosition, which takes an index, returns null when the index is at or past the end of _blockItems, and otherwise returns that block's transform position. Its own comment says that indices follow the load order without the four skipped corners. That suits a caller who wants the first marker or the next one. It does not help a caller who holds a point on the floor and wants the marker that belongs to it.

Such a caller has two ways out, and both are poor. It can count through every index and compare distances, which grows with the area of the grid. Or it can compute the index, which means knowing the number of block columns, the order of filling and the effect of the four gaps. All of that is knowledge of how the floor is laid out, so the answer belongs in GroundComponent. The design code already keeps a GroundComponent.BlockItem in its pointer controller, so working from a pointer to a marker is probably a real need there.

The blocks form a regular grid, so I prefer arithmetic to a search. Multiplying the point's X and Z by PART_OF_EACH_BLOCK gives its place measured in block cells, and rounding down gives column and row. The block at the centre of a cell is the closest one to any point in that cell, so no distance comparison is needed in the ordinary case. This relies on the cells starting at world zero and each block standing at its cell's centre, which is what the layout is meant to produce.

Turning column and row into a list index is where the corners matter. With blocks filled row by row, the plain index is row times column count plus column, and every corner already passed lowers it by one. In the first row one corner precedes any placed block. In the middle rows both corners of the first row do. In the last row there is a third, the one that opens that row. The correction is therefore 1, 2 or 3 depending only on the row, and GetBlockIndex holds just that.

The 3x2 grid from the loader's comment makes a good check: 6 by 4 cells, 24 in total, 20 placed. Take the point (1.3, 0, 0.6). In cell units it is 2.6 and 1.2, so column 2, row 1. The index is 6 + 2 - 2 = 6, and that block is centred at (1.25, 0, 0.75). Under the present code there is no call that accepts this point at all, and a caller who forgets the corners would compute 8 and receive the block two columns further along.

A point inside a skipped corner cell has no block of its own. Returning null there would be simple, but it makes a visible dead spot on the floor for something that is meant to snap. The closest placed block is always one of the two beside the corner, either the next column in the same row or the next row in the same column. Which one is closer depends only on how far the point lies inward along each axis, so I compare those two distances. A tie goes to the column neighbour so that the result is fixed.

On the same grid the point (0.4, 0, 0.1) is 0.8 and 0.2 in cell units, which lands in the first corner. It is further inward along X, so the answer is column 1, row 0, index 0, centred at (0.75, 0, 0.25). The far edge point (3, 0, 2) gives exactly 6 and 4, one beyond the last column and row. I clamp to 5 and 3, find the opposite corner, resolve the tie to column 4, and reach index 18 + 4 - 3 = 19, the last of the twenty blocks.

Narrow grids need care. A floor one tile wide has two block columns, so the neighbour across the row is itself a corner and is never placed. I therefore use the column neighbour only when there are more than two columns, and the row neighbour only when there are more than two rows. A 1x1 grid has four cells, all corners and no blocks, and then the answer is null. Without these two checks the index arithmetic would point at a block that does not exist or at the wrong one.

Points off the marker grid give null. Clamping them to the border is the other option, but then a pointer far away from the floor would still appear to hit a marker, and a caller could not tell the two cases apart. GetValidPosition already uses a nullable Vector3 to say that there is no position, so the new lookup speaks the same way. I phrase the range test as a positive condition, so a coordinate that is not a number also fails it and never reaches the rounding.

The grid dimensions used for this must match the list and nothing else. _gridX and _gridZ look tempting, but LoadItemsCor can be called with its block option off, and the preview procedure does exactly that. Such a load should leave earlier blocks in place while the recorded tile size moves on, and indexing the old list with the new width would return wrong blocks. So I keep _blockColumnCount and _blockRowCount next to _blockItems and let only the block coroutines write them.

Timing matters because loading and unloading are coroutines that can spread over several frames. While blocks are being placed the list is partly filled, and while they are being returned it still holds items that are already back in the pool. I record the two counts only at the end of the block load, where the root is hidden, and set them to zero at the very start of UnloadAllBlockItemsCor, before any item goes back. In between, the lookup finds zero counts and returns null. A load that stops halfway also leaves them at zero, which is the safe state.

The loader and the lookup have to agree on what a corner is. The condition stands inline in the placement loop today, and repeating it would invite the two to drift apart. I move it into IsCornerBlock with the same comparisons and call it from both, so the set of placed cells does not change.

For the result itself I go through GetValidPosition rather than computing a centre from column and row. Both lookups then report the same transform position for the same block, and the bound on the list length applies here too. One limit remains: the point is read against world zero, so if the component's own transform is moved after loading, the blocks would move and the arithmetic would not follow. I accept that, since the layout appears to be written in world coordinates throughout.

A test should load a 3x2 floor and, for each of the twenty indices, pass the position from GetValidPosition to the new lookup and expect the same position back. That pins the corner correction in all three kinds of row. Beyond that it should cover the corner point and the far edge point above, a point just outside each side, a 1x3 floor at its corners, and a 1x1 floor. Two state cases complete it: null during a load and after an unload, and unchanged answers after a second load of another size without blocks.

@@ -6,6 +6,8 @@
  * four corner cells left out. It then records the grid size and moves four labelled poles to the
  * grid's corners. The fence plane, the poles and their trigger objects are created lazily once and
  * kept; unloading only hides or disables them, while tiles and blocks go back to the item pool.
+ * Placed blocks can be looked up by load order (GetValidPosition) or by a point on the floor
+ * (GetNearestValidPosition).
  */
 using GameFramework.ObjectPool;
 using SyriLia.Common;
@@ -55,6 +57,13 @@
         /// </summary>
         private List<TileItem> _tileItems; // 网格内的基础地砖
         private List<BlockItem> _blockItems; // 网格内的标识地砖
+        /// <summary>
+        /// Size, in block cells, of the grid _blockItems was laid out for. Kept apart from _gridX
+        /// and _gridZ, because a load without blocks changes those but leaves the blocks alone.
+        /// Both are 0 until a block load completes, and again from the moment an unload starts.
+        /// </summary>
+        private int _blockColumnCount;
+        private int _blockRowCount;
         private Transform _electricFenceTransform;// 电子围栏 （使用一个 Plane对象拉伸出 电子围栏的颜色 wireframe类型的shader 线框居中）
         private Transform _poleItemRoot; // 围栏上的基站杆
         /// <summary>
@@ -162,8 +171,7 @@
                     // Skips only the four cells that are both in the first or last column and the
                     // first or last row. Example: a 3x2 grid gives 6x4 = 24 block cells, of which
                     // 20 are placed.
-                    if ((gridXIndex == 0 || gridXIndex == (widthBlockCount - 1))
-                        && (gridZIndex == 0 || gridZIndex == (heightBlockCount - 1))) // 去除四个角
+                    if (IsCornerBlock(gridXIndex, gridZIndex, widthBlockCount, heightBlockCount)) // 去除四个角
                     {
                         continue;
                     }
@@ -210,6 +218,38 @@
                 }
             }
             _blockItemRoot.SetActive(false);
+            // Recorded last, so lookups by point never see a partly filled list.
+            _blockColumnCount = widthBlockCount;
+            _blockRowCount = heightBlockCount;
+        }
+
+        /// <summary>
+        /// True for the four block cells that never get a block.
+        /// </summary>
+        private static bool IsCornerBlock(int column, int row, int columnCount, int rowCount)
+        {
+            return (column == 0 || column == (columnCount - 1))
+                && (row == 0 || row == (rowCount - 1));
+        }
+
+        /// <summary>
+        /// Index in _blockItems of the block at the given cell, which must not be a corner.
+        /// </summary>
+        private int GetBlockIndex(int column, int row)
+        {
+            // Blocks are stored row by row, so each corner passed on the way shifts the index by
+            // one: one corner in the first row, two in the middle rows, three in the last row.
+            // Example: with 6x4 cells, column 4 of row 3 is 3 * 6 + 4 - 3 = 19, the last of 20.
+            int skippedCorners = 2;
+            if (row == 0)
+            {
+                skippedCorners = 1;
+            }
+            else if (row == _blockRowCount - 1)
+            {
+                skippedCorners = 3;
+            }
+            return row * _blockColumnCount + column - skippedCorners;
         }
 
 
@@ -243,6 +283,10 @@
         /// </summary>
         private IEnumerator UnloadAllBlockItemsCor()
         {
+            // Reset before the first return, because the list still holds pooled items until the
+            // end of this coroutine.
+            _blockColumnCount = 0;
+            _blockRowCount = 0;
             int unloadedCount = 0;
             foreach (var item in _blockItems)
             {
@@ -452,6 +496,43 @@
             return _blockItems[index].transform.position;
         }
 
+        /// <summary>
+        /// Position of the block closest to a world point, of which only X and Z are used. Returns
+        /// null when the point is off the block grid, or when no complete set of blocks is loaded.
+        /// </summary>
+        public Vector3? GetNearestValidPosition(Vector3 worldPosition)
+        {
+            if (_blockColumnCount <= 0 || _blockRowCount <= 0) return null;
+            // The point measured in block cells, counted from the grid's origin.
+            float cellX = worldPosition.x * PART_OF_EACH_BLOCK;
+            float cellZ = worldPosition.z * PART_OF_EACH_BLOCK;
+            bool isOnGrid = cellX >= 0f && cellX <= _blockColumnCount
+                && cellZ >= 0f && cellZ <= _blockRowCount;
+            if (!isOnGrid) return null;
+            // A point exactly on the far edge belongs to the last cell.
+            int column = Mathf.Min(Mathf.FloorToInt(cellX), _blockColumnCount - 1);
+            int row = Mathf.Min(Mathf.FloorToInt(cellZ), _blockRowCount - 1);
+            if (IsCornerBlock(column, row, _blockColumnCount, _blockRowCount))
+            {
+                // Corners are empty, so take the closer of the two blocks beside this one. With
+                // only two columns or rows, the neighbour on that axis is a corner as well.
+                bool hasColumnNeighbour = _blockColumnCount > 2;
+                bool hasRowNeighbour = _blockRowCount > 2;
+                if (!hasColumnNeighbour && !hasRowNeighbour) return null;
+                float inwardX = column == 0 ? cellX : _blockColumnCount - cellX;
+                float inwardZ = row == 0 ? cellZ : _blockRowCount - cellZ;
+                if (hasColumnNeighbour && (!hasRowNeighbour || inwardX >= inwardZ))
+                {
+                    column = column == 0 ? 1 : column - 1;
+                }
+                else
+                {
+                    row = row == 0 ? 1 : row - 1;
+                }
+            }
+            return GetValidPosition(GetBlockIndex(column, row));
+        }
+
         public void SetGround(int envID)
         {
             var newGround = _loadedComponent.GetGround(envID);
